The stone's rise speed drops by a fixed step for each stone already in flight, with no lower limit. At the fourth stone the rise is very slow. From the fifth it is zero or negative, so the stone never reaches the path midpoint. It drifts off the path, never gets hit-tested or destroyed, and stays in the shared stone list, which slows every later stone the same way. The slowdown should stop at the third stone's pace, so that any number of stones thrown in a burst still completes the flight.

In the first stage of `Start` each stone advances `pos` by `Global._deltaTime * ( 0.5f - addDelta )`, where `addDelta` is `(_stoneList.Count-1) * 0.15f`. The stone has already added itself to `_stoneList`, so `Count-1` is the number of other stones still alive at launch. The loop only ends when `pos >= 0.5f`. Nothing bounds the factor `0.5f - addDelta`. The comment lists three rates (0.5, 0.35 and 0.2) as if that were the whole range. The formula keeps going: 0.05 for the fourth stone, -0.1 for the fifth, and lower after that.

A stone launched with four others in the list has a rate of -0.1. `pos` starts at 0 and goes negative, so the exit test `pos >= 0.5f` can never pass. `Mathf.Sin(Mathf.PI*pos)` becomes negative as well. The eased ratio given to `iTween.Interp` then swings between -0.5 and 0.5, and the spin reverses direction. The stone probably wanders around the path start or beyond it. It never reaches the descent stage, so it is never hit-tested, never handed to physics, and never destroyed.

Because it is never destroyed, `OnDestroy` never removes it, and `_stoneList.Count` never falls back. Every later stone therefore also counts the stuck stone and rises more slowly. I know the game manager clears this list and checks whether its count is above zero. A stuck stone probably keeps that check true until the next clear, which makes the problem reach beyond this one object.

The fourth stone is not stuck, but it is badly off. At 0.05 per second it takes 0.5 / 0.05 = 10 seconds to reach the midpoint, compared with 1, about 1.4 and 2.5 seconds for the first three. The stated design is that the list size at launch slows each later stone. The existing comment stops at the third stone's 0.2, and that is the natural floor. I will clamp the rate to 0.2 so every stone from the third onward rises at the same pace. This changes the fourth stone from 0.05 to 0.2. I accept that, because the 0.05 case is the same runaway slope, just not yet past zero.

I considered clamping `addDelta` or the product with a bare `Mathf.Max` on the loop line. That would fix the symptom, but it would bury three magic numbers in one expression, and the comment above would still need to explain them. I prefer to name the base rate, the step and the minimum as constants next to the other fields. The rate is then computed once, before the loop, by a small static helper that takes the number of other stones. The loop multiplies by that stored rate. The helper makes the clamp easy to read and easy to check in isolation. Computing the rate once also keeps the current behaviour that the slowdown is decided at launch, not re-read every frame as stones come and go.

I also considered counting only the stones that are still rising, rather than everything in the list. That would change how stones space out even in the normal two- or three-stone case, which this task does not ask for. So I keep "stones in the list at launch" as the input.

Other places need to follow. The file's header comment says the list size at launch "slows each later stone". It must now say that the slowdown bottoms out. The inline comment that lists 0.5, 0.35 and 0.2 must say that later stones stay at 0.2. The midpoint handoff does not change: the clamp to `pos = 0.5f` and the eased value `Mathf.Sin(Mathf.PI*0.5f)*0.5f = 0.5f` hold for any positive rate. The descent stage uses plain `Global._deltaTime` and is not affected.

Two examples. With one other stone in the list, the rate is 0.35 today and 0.35 afterwards, unchanged. With four others, the rate is -0.1 today, and the stone never leaves the first loop. Afterwards it is max(0.5 - 0.6, 0.2) = 0.2, so it reaches the midpoint in 2.5 seconds of game time, then descends and is destroyed as usual. With three others, the rate is 0.05 today (10 seconds) and 0.2 afterwards (2.5 seconds).

A test should call the helper with 0, 1, 2, 3, 4 and a large count, and expect 0.5, 0.35, 0.2, 0.2, 0.2 and 0.2. The point to pin down is that the result is never below the minimum and therefore always positive, so the first-stage loop always ends. A play-mode check that throws six stones in a burst should see `_stoneList` drain back to empty once the last stone's two-second drop finishes.

@@ -2,7 +2,8 @@
  * Flies a stone along a fixed curved path. If it touches the front target enemy on the way down,
  * it deals damage, adds score and removes itself. Every live stone is kept in a shared static
  * list: Start adds it and OnDestroy removes it, and the list size at launch slows each later
- * stone. Start runs as a coroutine in three stages: a spinning rise to the path midpoint, then a
+ * stone, down to a fixed minimum rise speed so that every stone still finishes its flight.
+ * Start runs as a coroutine in three stages: a spinning rise to the path midpoint, then a
  * tilted descent that checks for hits, then a physics drop if nothing was hit.
  */
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 
 	public static List<BlockStone>		_stoneList = new List<BlockStone>();
 
+	// Rise speed of the first stage, in path units per second, for a stone launched alone.
+	private const float			RISE_RATE_FIRST = 0.5f;
+	// How much each stone already in the list lowers the rise speed.
+	private const float			RISE_RATE_STEP = 0.15f;
+	// Slowest rise speed allowed. Without it the fifth stone would get a negative speed and
+	// never reach the path midpoint.
+	private const float			RISE_RATE_MIN = 0.2f;
+
 	void Awake()
 	{
 		_transform = transform;
@@ -26,6 +35,17 @@
 	void OnDestroy()
 	{
 		_stoneList.Remove(this);
+	}
+	// Rise speed for a stone launched while othersInList stones are already in the list.
+	// It never drops below RISE_RATE_MIN, so the first stage always reaches the midpoint.
+	static float GetRiseRate( int othersInList )
+	{
+		float rate = RISE_RATE_FIRST - othersInList * RISE_RATE_STEP;
+		if( rate < RISE_RATE_MIN )
+		{
+			rate = RISE_RATE_MIN;
+		}
+		return rate;
 	}
 	// Use this for initialization
 	IEnumerator Start ()
@@ -43,14 +63,15 @@
 
 		float pos = 0f;
 		// Each stone already in the list lowers the rise rate by 0.15 per second, so the first
-		// stone rises at 0.5, the second at 0.35 and the third at 0.2.
-		float addDelta = (_stoneList.Count-1) * 0.15f;
+		// stone rises at 0.5, the second at 0.35 and the third at 0.2. Every later stone also
+		// rises at 0.2 instead of slowing further, so the rate always stays positive.
+		float riseRate = GetRiseRate( _stoneList.Count - 1 );
 
 		yield return new WaitForSeconds(0.1f);
 
 		while(true)
 		{
-			pos += Global._deltaTime * ( 0.5f - addDelta );
+			pos += Global._deltaTime * riseRate;
 			// The eased value sin(pi*0.5)*0.5 is exactly 0.5, the path midpoint where the second
 			// stage starts, so the handoff does not jump.
 			if( pos >= 0.5f )
